When a fee is entered as a percent, it does not survive a change of the total. If the percent box has lost focus, a new total rewrites the percent to fit the old amount. If the box still has focus, the amount goes stale.

The control should remember whether the amount or the percent was entered last, keep that figure when TotalAmount changes, even through zero, and recalculate only the other. Loading or reloading a contract should still start from its amounts. Hosts need to read which figure is the entered one, through a read-only, bindable IsPercentBased property.

The control offers two ways to state one fee, an amount or a percent of a total, and derives one from the other. What it lacks is any memory of which one the user actually gave. The handlers only ask which text box has focus at that moment. That serves while someone is typing, but the total can change long after the typing is done, and by then focus says nothing about what was meant.

OnTotalAmountChanged shows this most clearly. If the percent box has focus it returns at once and nothing is recalculated. Otherwise it calls UpdatePercentage, which treats the amount as the given figure. Neither branch does what a user who typed a percent expects, namely to keep the percent and work out a new amount.

Take a total of 200 with 10 typed as the percent, so the amount is 20. The user leaves the box and the total becomes 400. Today UpdatePercentage turns 20 of 400 into 5 percent, and the 10 is gone. If the percent box still has focus, the control shows 10 percent of 400 next to an amount of 20, which is simply wrong. With the entered figure remembered, both cases end at 10 percent and 40.

A total that passes through zero is worse. With no box focused, UpdatePercentage reports 0 percent for a zero total. That change reaches OnPercentChanged, which calls UpdateAmount, and the amount becomes zero as well. When the total returns to 400, nothing is left to recover the fee from. I want a percent entry of 10 to give an amount of 0 while the total is zero and 40 once it is 400.

The same path hurts amounts. Someone who gives 25 against 200 sees 12.5 percent. If the total drops to zero while neither box has focus, the amount is wiped through that chain. Under the new rule the 25 stays, the percent goes to 0, and it comes back as 12.5 when the total is 200 again. Callers can notice this difference, but it follows directly from never touching the entered figure.

So the control needs one piece of state: whether the percent or the amount is the basis of the fee. OnAmountChanged sets it to the amount, OnPercentChanged sets it to the percent, and OnTotalAmountChanged only reads it. All three then go through UpdateDerivedValue, which picks the calculation in one place, so the direction is no longer decided separately in each handler.

I considered only patching the focused branch of OnTotalAmountChanged so that it calls UpdateAmount. That cures the stale amount but leaves the commoner case, where the user has already moved to another field and the percent is rewritten. Extending the focus test cannot help there, because the information is not in the focus at all.

The state has to be reliable, so derived writes must not look like entries. At present, when neither box has focus, writing Percent from OnAmountChanged triggers OnPercentChanged, which writes Amount back. With the new state that echo would also mark the fee as percent based. The existing _deferUpdates flag already silences all three handlers during a contract load, so I reuse it around every derived write. This also ends the round trip through a double, which could return a slightly different amount depending on how Money rounds.

Because the flag now covers more than one path, it can nest. Writing Amount may make a host update the contract, whose notification may reload the fee while the outer write is still running. UpdateFeeDetails now ends by setting the flag to false unconditionally, which would open the handlers too early. RunDeferred therefore remembers the previous value and restores it in a finally block, so an exception in a calculation cannot leave the control permanently silent either.

I keep the focus tests in OnAmountChanged and OnPercentChanged. The flag catches echoes that arrive during a derived write, but a binding or a formatting text box may push a value back later, and such a late echo must not switch the basis. The cost is that code which sets Amount while the percent box has focus is still ignored for the calculation, as it is now. In OnTotalAmountChanged the focus test goes away, because a change of total is never an echo of either box.

Dropping it there has one consequence. If the percent box merely has focus and nothing has been typed since a load, a new total refreshes the percent in that box. That is right, since the amount is still the basis. It relies on typed percents reaching Percent with each keystroke, which the present comments suggest but which the binding in the markup should be checked for. The amount box probably follows Amount through a binding too, and that deserves the same look.

Loading a contract stays as it is: the unallocated amount becomes the fee, the allocated amount the total, and the percent is derived. The load must also reset the basis to the amount, or a percent typed for the previous contract would take charge at the next change of total. A reload caused by a contract notification goes through the same method and therefore also discards a typed percent, as it does today.

A host that reads Amount and Percent cannot tell which of them is the user's figure, and that matters for something like a summary line. I expose the state as a read-only dependency property, IsPercentBased, so that it can be bound but not set from outside. It starts as false, matching the amount-first behaviour of a fresh control. One limit remains: setting a property to the value it already has raises no change, so assigning 12.5 when the derived percent is already 12.5 does not make the fee percent based.

Tests can set the properties on a control without focus. They should pin down that Percent 10 with a total of 200 gives 20, that a total of 400 then gives 40 with Percent still 10, and that going through zero and back restores 40. They should also check that an Amount of 25 survives a zero total, that setting Percent before TotalAmount works, and that IsPercentBased follows the last entry and returns to false when Contract changes. A focused percent box with a changing total needs a hosted window and is worth one case of its own.

@@ -2,9 +2,12 @@
  * Lets a user enter a contract fee either as an amount or as a percent of a total, and keeps the
  * two in step. Setting Contract subscribes to its change notifications, loads the unallocated
  * amount as the fee and the allocated amount as the total, then derives the percent. After that,
- * changes to Amount or TotalAmount recompute Percent, and changes to Percent recompute Amount.
- * Which text box has focus decides the direction, so an edit is not overwritten by its own echo.
- * The _deferUpdates flag silences those handlers while contract values are loaded.
+ * whichever of Amount and Percent was entered last is the basis of the fee, and the other one is
+ * derived from it. A change to TotalAmount keeps the basis and recomputes only the derived value.
+ * IsPercentBased tells which of the two is the basis; loading a contract makes it the amount.
+ * The _deferUpdates flag silences the change handlers while contract values are loaded and while
+ * a derived value is written, so a derived value is never mistaken for an entry. The text box
+ * focus is checked as well, so an echo that arrives later does not switch the basis.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +25,9 @@
 	public partial class ContractFeeAmountInput
 	{
 		/// <summary>
-		/// True only inside UpdateFeeDetails; while it is set, the Amount, Percent and TotalAmount
-		/// change handlers return at once.
+		/// True only inside RunDeferred, that is, while contract values are loaded or a derived
+		/// value is written; while it is set, the Amount, Percent and TotalAmount change handlers
+		/// return at once.
 		/// </summary>
 		private bool _deferUpdates;
 
@@ -99,16 +103,34 @@
 		public static readonly DependencyProperty ShowDatePickerProperty =
 			DependencyProperty.Register("ShowDatePicker", typeof(bool), typeof(ContractFeeAmountInput), new FrameworkPropertyMetadata(true));
 
+		/// <summary>
+		/// True when the percent was entered last, so Amount is derived from it; false when the
+		/// amount was entered last or loaded from the contract, so Percent is derived.
+		/// </summary>
+		public bool IsPercentBased {
+			get { return (bool)GetValue(IsPercentBasedProperty); }
+			private set { SetValue(IsPercentBasedPropertyKey, value); }
+		}
+
+		// The key has to be declared before IsPercentBasedProperty, which is initialized from it.
+		private static readonly DependencyPropertyKey IsPercentBasedPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsPercentBased", typeof(bool), typeof(ContractFeeAmountInput), new FrameworkPropertyMetadata(false));
+
+		public static readonly DependencyProperty IsPercentBasedProperty =
+			IsPercentBasedPropertyKey.DependencyProperty;
+
 		protected virtual void OnAmountChanged(DependencyPropertyChangedEventArgs e) {
 			if (_deferUpdates) {
 				return;
 			}
-			// While the user types in the percent box, an Amount change is an echo of
-			// UpdateAmount, so recomputing the percent here would rewrite what they are typing.
+			// While the user types in the percent box, an Amount change that gets past the
+			// deferral flag is taken for a late echo of UpdateAmount. Treating it as an entry
+			// would switch the basis and rewrite what they are typing.
 			if (txtPercent.IsFocused && !txtAmount.IsFocused) {
 				return;
 			}
-			UpdatePercentage();
+			IsPercentBased = false;
+			UpdateDerivedValue();
 		}
 
 		/// <summary>
@@ -127,16 +149,19 @@
 
 		private void UpdateFeeDetails() {
 			// We don't want to recalculate the percent until we fetch the values of total and amount
-			_deferUpdates = true;
-			// With no contract, both Amount and TotalAmount fall to zero, and UpdatePercentage
-			// then sets Percent to 0.
-			Amount = Contract == null ? 0m : Contract.UnallocatedContractAmount;
-			TotalAmount = Contract == null ? 0m : Contract.AllocatedAmount;
-			txtAmount.Value = Amount.Amount;
-			// Called explicitly because the deferral flag stops the change handlers from deriving
-			// the percent themselves.
-			UpdatePercentage();
-			_deferUpdates = false;
+			RunDeferred(() => {
+				// The loaded amount is the fee now; a percent entered before the load must not
+				// take over again at the next change of the total.
+				IsPercentBased = false;
+				// With no contract, both Amount and TotalAmount fall to zero, and UpdatePercentage
+				// then sets Percent to 0.
+				Amount = Contract == null ? 0m : Contract.UnallocatedContractAmount;
+				TotalAmount = Contract == null ? 0m : Contract.AllocatedAmount;
+				txtAmount.Value = Amount.Amount;
+				// Called explicitly because the deferral flag stops the change handlers from
+				// deriving the percent themselves.
+				UpdatePercentage();
+			});
 		}
 
 		private void Contract_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -159,21 +184,24 @@
 				return;
 			}
 			// Mirrors the check in OnAmountChanged: a Percent change while the amount box has
-			// focus came from UpdatePercentage and must not feed back into Amount.
+			// focus is taken for a late echo of UpdatePercentage and must not feed back into
+			// Amount.
 			if (!txtPercent.IsFocused && txtAmount.IsFocused) {
 				return;
 			}
-			UpdateAmount();
-		}
-
+			IsPercentBased = true;
+			UpdateDerivedValue();
+		}
+
+		/// <summary>
+		/// Keeps the figure that was entered last and recomputes the other one. Focus plays no
+		/// part here, because a change of the total is never an echo of either text box.
+		/// </summary>
 		protected virtual void OnTotalAmountChanged(DependencyPropertyChangedEventArgs e) {
 			if (_deferUpdates) {
 				return;
 			}
-			if (txtPercent.IsFocused && !txtAmount.IsFocused) {
-				return;
-			}
-			UpdatePercentage();
+			UpdateDerivedValue();
 		}
 
 		private void txtAmount_TextChanged(object sender, TextChangedEventArgs e) {
@@ -208,6 +236,35 @@
 			Amount = TotalAmount * Percent / 100;
 		}
 
+		/// <summary>
+		/// Recomputes whichever of Amount and Percent is not the basis of the fee. The basis
+		/// itself is left alone, so it survives a total that drops to zero and comes back.
+		/// </summary>
+		private void UpdateDerivedValue() {
+			if (IsPercentBased) {
+				RunDeferred(UpdateAmount);
+			}
+			else {
+				RunDeferred(UpdatePercentage);
+			}
+		}
+
+		/// <summary>
+		/// Runs an update with the Amount, Percent and TotalAmount change handlers silenced.
+		/// </summary>
+		private void RunDeferred(Action update) {
+			// Calls can nest when a written value makes the contract raise a change, so the
+			// previous state is restored instead of always clearing the flag.
+			var wasDeferred = _deferUpdates;
+			_deferUpdates = true;
+			try {
+				update();
+			}
+			finally {
+				_deferUpdates = wasDeferred;
+			}
+		}
+
 		private void UpdatePercentage() {
 			// Guards the division below; a zero or negative total reports 0 percent.
 			if (TotalAmount <= 0m) {
